Copying design nodes gives misleading progress. The title "正在复制节点,还剩{0}个" shows the full count for every copy, so it never counts down. While the copies are then renamed and moved, the bar does not advance at all, whichever kind of copy is used. With a large count the user cannot tell how far the copy has got.

The title should show how many copies are really left, and the bar should advance for the placing of each copy as well as for its cloning. Names, positions, numbering and creation order of the copies must stay as they are today.

Execute works in two separate sweeps today. The first clones the selection m_nCount times and collects the clone sets in selList. The second is a single call to ModifyNodes, which receives the whole list and renames and moves everything in it. Only the first sweep touches the progress bar, once per clone, and after ModifyNodes there is one more step for saving.

The wrong title has a simple cause: the format argument is m_nCount, which does not change inside the loop. The silent stretch has a structural cause. Once Execute hands the whole list to ModifyNodes, it has no say again until every copy is done, and three of the four copy kinds run their own loop over the copies inside that call, while the mirror handles its single copy there. There is no point between two copies where shared code could report anything.

Take a line copy with a count of 5. ScaleCount becomes 15. The title reads "还剩5个" five times while CurrentScale rises by 5, then all five copies are renamed and moved with the bar standing still, and the save step brings the rise to 6. What I want for the same input is 5, 4, 3, 2, 1 in the title, and two steps per copy, so that the rise is 10 before the save step and 11 after it.

The smallest repair would be to pass a falling number to the title and leave the rest alone. That cures the text but not the idle bar. The other cheap route is to put progress calls into each ModifyNodes override, which means four more copies of the same bookkeeping in loops that already differ in small ways: one counts from 1, one from 0, one skips a cell, one only looks at list[0]. I would rather take the loop over copies away from the subclasses altogether.

So the base class finishes one copy before it starts the next. It clones, steps the bar, renames the nodes of that copy and asks the subclass to place each of them. The subclass only answers where a node of copy number nCopy belongs. With that contract the intermediate list has no purpose, and neither does the generic collections import that served it, so both go.

The numbering needs care, because the present list is filled from the front. The clone made last sits at list[0] and is named as copy 1, while multiOp receives the clones in the order they are made and is reversed before creation. To keep that pairing the new loop counts down from m_nCount to 1. The last clone is still copy 1, and after the reversal the operation still begins with copy 1. Counting up would have given the same names and places but would have turned the creation order round, which users could notice in the tree.

Counting down also gives the title its value for free, since nCopy is the number of copies not yet finished, the current one included. The first message therefore shows the full count, as now, and the last one shows 1.

The array copy is where the rewrite is least obvious. Today three nested loops walk Z, Y and X, skip the cell whose indices are all zero, and count the others in nParentId. If cells are numbered along X first, then Y, then Z, the skipped one is cell 0 and the rest are numbered 1, 2, 3 and so on, which is exactly the copy number. The cell can be computed directly: the remainder by xCount for X, the quotient by xCount taken modulo yCount for Y, and the quotient by a full layer for Z.

For a 2×2×1 grid with an offset of (100, 50, 0), the present loops give copies 1, 2 and 3 the shifts (100,0,0), (0,50,0) and (100,50,0). In the new arithmetic copy 1 has indices 1, 0, 0, copy 2 has 0, 1, 0 and copy 3 has 1, 1, 0, so the shifts are the same. A 2×1×2 grid checks the Z part: copy 2 gets indices 0, 0, 1, just as the loops reach it second. A zero in xCount or yCount would be a division by zero, but the number of copies should then not be positive, in which case PlaceNode is never called.

The rotating copy accumulates its angle by repeated addition, which only works when copies are visited in rising order. I replace it with m_angle times the copy number. Three copies at 30 degrees still turn by 30, 60 and 90 degrees. For angles that have no exact binary form, a product and a running sum may differ in the last digits of a double, which is far below anything visible in a drawing. The rotation still comes before the shift, so the offset itself stays unrotated.

Renaming moves into the base class, but the names are not all alike: three kinds append " 复件" and the number directly, while the mirror appends " 复件 1" with a space. It is tempting to unify them, yet users may rely on either form and nobody asks for new names. I therefore let the suffix be overridable and have the mirror keep its spelling. Renaming now comes before moving for every kind, where rotation and mirroring do it afterwards today. The two are probably independent, but it is worth confirming that neither TransformBy nor MirrorBy looks at the name.

PlaceNode works on one node, so the rotation and mirror transforms are built per node instead of once per copy. That is a little arithmetic next to transforming the node's geometry, and it keeps the subclasses free of state and loops. If a profile ever showed it to matter, a transform could be kept per copy without touching the base class.

I leave ScaleCount at three steps per copy. Cloning and placing now use one each, and the remainder belongs to the saving stage, which still takes its single step beforehand. I do not shrink the total so that the bar always ends full, because CreateMultiNode may well advance the bar itself, and a smaller total could then be overrun. That has to be checked before anyone tightens the number. With a single copy the steps come to 3 of 3 when saving begins, so that is the case to look at first.

DesignCopy builds one of the four kinds and calls Execute on it, and none of that changes. Since creation still comes after all copies are placed, an exception during placing still leaves nothing created. Tests should pin the titles for a count of 3 as 3, 2, 1, the step total before saving as twice the count, and the names and positions for each kind, with a grid that uses all three directions and the mirror's spaced suffix among them. The order of nodes handed to creation deserves its own check, because a loop that ran upwards would pass all the others.

@@ -2,12 +2,12 @@
  * Copies the selected design nodes one or more times, placing each copy along a line, on a grid,
  * by rotation or by mirroring. The base constructor filters the selection and settles the parent,
  * and each subclass then sets m_nCount. Execute clones the selection m_nCount times into one
- * MultiCreateOperate, passes the clone sets to the subclass's ModifyNodes to rename and move them,
- * and then creates all nodes in a single call.
+ * MultiCreateOperate and finishes each copy before it starts the next one: the base class renames
+ * the clones and the subclass's PlaceNode moves them, with the progress bar advanced for both the
+ * cloning and the placing. All nodes are then created in a single call.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using Pelretec.FrameWork;
 using Pelretec.Graphics.GeometricProcessor;
 using Pelretec.CommonTransaction;
@@ -22,10 +22,18 @@
 	abstract class DesignCopyTransBase
 	{
 		/// <summary>
-		/// Receives one clone set per copy, m_nCount entries in all, and each override renames and
-		/// moves the nodes entry by entry.
+		/// Moves one node of a copy to its place. nCopy runs from 1 to m_nCount and is the number
+		/// the copy carries in its name; the node has already been renamed.
 		/// </summary>
-		abstract protected void ModifyNodes(IList<SelectSet> list);
+		abstract protected void PlaceNode(DesignNodeObject node, int nCopy);
+
+		/// <summary>
+		/// The text appended to the name of every node of copy nCopy.
+		/// </summary>
+		protected virtual string GetNameSuffix(int nCopy)
+		{
+			return " 复件" + nCopy;
+		}
 		
 		protected int m_nCount;
 		protected int m_nIndex;
@@ -87,17 +95,19 @@
 			if (this.m_nCount == 0 || m_currentSet == null || m_currentSet.Count == 0) return;
 			
 			//设置进度条进度
+			// Three steps per copy: one for cloning it, one for placing it, and the rest is left for
+			// the call that creates the nodes.
 			ProgressBarManager.ScaleCount = m_nCount * 3;
 
 			MultiCreateOperate multiOp = new MultiCreateOperate();
 			multiOp.IsImport = true;
 
-			IList<SelectSet> selList = new List<SelectSet>();
-
-			for (int j = 0; j <m_nCount; j++)
+			// Counts down, so the clone made last is copy 1 and multiOp, which is reversed below,
+			// creates the copies in rising order. nCopy is also the number of copies still to do.
+			for (int nCopy = m_nCount; nCopy > 0; nCopy--)
 			{
 				//设置进度条信息
-				ProgressBarManager.SetTitle(string.Format("正在复制节点,还剩{0}个", m_nCount));
+				ProgressBarManager.SetTitle(string.Format("正在复制节点,还剩{0}个", nCopy));
 				ProgressBarManager.CurrentScale++;
 
 				SelectSet tempSelect;
@@ -120,13 +130,9 @@
 					}
 				}
 			
-				// Inserting at the front puts the last clone at list[0]; the clones are identical
-				// until ModifyNodes runs, so this order only decides which set gets which copy
-				// number.
-				selList.Insert(0, tempSelect);
-			}
-
-			ModifyNodes(selList);
+				ProgressBarManager.CurrentScale++;
+				PlaceCopy(tempSelect, nCopy);
+			}
 
 			//设置进度条信息
 			ProgressBarManager.SetTitle("保存并显示节点,请稍后...");
@@ -138,6 +144,22 @@
 			multiOp = null;
 		}
 
+		/// <summary>
+		/// Renames every node of one copy and has the subclass move it.
+		/// </summary>
+		private void PlaceCopy(SelectSet copy, int nCopy)
+		{
+			string suffix = GetNameSuffix(nCopy);
+
+			foreach (NodeObject node in copy)
+			{
+				DesignNodeObject dn = node as DesignNodeObject;
+
+				dn.Name = dn.Name + suffix;
+				PlaceNode(dn, nCopy);
+			}
+		}
+
 	}
 
 	/// <summary>
@@ -155,20 +177,11 @@
 			m_nCount = count;
 		}
 
-		protected override void ModifyNodes(IList<SelectSet> list)
-		{
-			// Copy i is shifted by i times the offset, so offset (10,0,0) with count 3 puts copies
-			// at x = 10, 20 and 30, named "复件1" to "复件3".
-			for (int i = 1; i <= m_nCount; i++)
-			{
-				foreach (NodeObject node in list[i-1])
-				{
-					DesignNodeObject dn = node as DesignNodeObject;
-
-					dn.Name = dn.Name + " 复件" + i;
-					dn.TransformBy((m_offset * i).ToVector());
-				}
-			}
+		protected override void PlaceNode(DesignNodeObject node, int nCopy)
+		{
+			// Each copy is shifted by its number times the offset, so offset (10,0,0) with count 3
+			// puts copies at x = 10, 20 and 30, named "复件1" to "复件3".
+			node.TransformBy((m_offset * nCopy).ToVector());
 		}
 	}
 
@@ -194,44 +207,21 @@
 			xCount = x;
 		}
 
-		protected override void ModifyNodes(IList<SelectSet> list)
-		{
+		protected override void PlaceNode(DesignNodeObject node, int nCopy)
+		{
+			// Cells are numbered along X first, then Y, then Z. The original holds cell 0, so each
+			// copy fills the cell of its own number; in a 2×2×1 grid copies 1, 2 and 3 get offsets
+			// (X,0,0), (0,Y,0) and (X,Y,0).
+			int i = nCopy % xCount;
+			int j = nCopy / xCount % yCount;
+			int k = nCopy / (xCount * yCount);
+
 			GePoint3d TempPoint = GePoint3d.Origin;//平移向量，用 X，Y，Z ，三个方向上同时进行偏移
-			
-			int nParentId = 0;
-			for (int k = 0; k < zCount; k++)
-			{
-				TempPoint.Z = m_offset.Z * k;
-
-				for (int j = 0; j < yCount; j++)
-				{
-					TempPoint.Y = m_offset.Y * j;
-
-
-					for (int i = 0; i < xCount; i++)
-					{
-						// With non-negative counts only the origin cell has a zero index sum, so
-						// only it is skipped; in a 2×2×1 grid nParentId 0, 1 and 2 get offsets
-						// (X,0,0), (0,Y,0) and (X,Y,0).
-						if (j + k + i == 0)
-						{
-							continue;
-						}
-
-						TempPoint.X = m_offset.X * i;
-
-						foreach (NodeObject node in list[nParentId])
-						{
-							DesignNodeObject dn = node as DesignNodeObject;
-
-							dn.Name = dn.Name + " 复件" + (nParentId+1);
-							dn.TransformBy(TempPoint.ToVector());
-						}
-
-						nParentId++;
-					}
-				}
-			}
+			TempPoint.X = m_offset.X * i;
+			TempPoint.Y = m_offset.Y * j;
+			TempPoint.Z = m_offset.Z * k;
+
+			node.TransformBy(TempPoint.ToVector());
 		}
 	}
 
@@ -255,34 +245,19 @@
 			m_nCount = count;
 		}
 
-		protected override void ModifyNodes(IList<SelectSet> list)
-		{
-			double angle = 0;
-			GePoint3d offsetPoint = GePoint3d.Origin; 
-
-			for (int i = 0; i < m_nCount; i++)
-			{
-				// The angle accumulates, so three copies at 30 degrees turn by 30, 60 and 90
-				// degrees, converted to radians below, and the offset grows the same way to (i+1)
-				// times m_offset.
-				angle += m_angle;
-				offsetPoint = m_offset * (i+1);
-
-				GeTransformation3d transform = GeTransformation3d.Identity;
-				transform.SetRotation(m_axis, angle / 180 * Math.PI);
-
-				for (int k = 0;  k < list[i].Count; k++ )
-				{
-					DesignNodeObject node = list[i][k] as DesignNodeObject;
-
-					// The rotation is applied before the shift, so the offset itself is never
-					// rotated.
-					node.TransformBy(transform);
-					node.TransformBy(offsetPoint.ToVector());
-					node.Name = node.Name + " 复件" + (i+1);
-				}
-			}
-
+		protected override void PlaceNode(DesignNodeObject node, int nCopy)
+		{
+			// The angle grows with the copy number, so three copies at 30 degrees turn by 30, 60
+			// and 90 degrees, converted to radians below, and the offset grows the same way.
+			double angle = m_angle * nCopy;
+			GePoint3d offsetPoint = m_offset * nCopy;
+
+			GeTransformation3d transform = GeTransformation3d.Identity;
+			transform.SetRotation(m_axis, angle / 180 * Math.PI);
+
+			// The rotation is applied before the shift, so the offset itself is never rotated.
+			node.TransformBy(transform);
+			node.TransformBy(offsetPoint.ToVector());
 		}
 	}
 	/// <summary>
@@ -299,21 +274,22 @@
 			m_plane = plane;
 			m_nCount = 1;
 		}
-		protected override void ModifyNodes(IList<SelectSet> list)
+
+		protected override string GetNameSuffix(int nCopy)
+		{
+			// Unlike the other kinds, a mirrored copy has a space before its number.
+			return " 复件 " + nCopy;
+		}
+
+		protected override void PlaceNode(DesignNodeObject node, int nCopy)
 		{
 			// The mirror transform comes from the coordinate system of the plane's axis, and since
-			// m_nCount is 1 there is exactly one clone set to mirror.
+			// m_nCount is 1 there is exactly one copy, so its number plays no part here.
 			GeCoordinateSystem3d system1 = new GeCoordinateSystem3d(m_plane.Axis);
 
 			GeTransformation3d transform = GeTransformation3d.Mirroring(system1);
 			
-			for (int k = 0;  k < list[0].Count; k++ )
-			{
-				DesignNodeObject node = list[0][k] as DesignNodeObject;
-
-				node.MirrorBy(transform);
-				node.Name += " 复件 1";
-			}
+			node.MirrorBy(transform);
 		}
 	}
 }
